The magnet symbol spells out its two pole squares point by point, and again spells out the rounded ends of both arms of the U, although all four share the same corner shape. Adjusting a corner radius or an arm width means finding the same numbers in several places, and one missed value leaves a pole that no longer lines up with its arm. The comment on the right square is also slightly wrong about how it relates to the left one. Please have the shared shape stated once, with every path returned exactly as today.

The magnet is drawn from three paths, and the part that bothers me is the straight-sided geometry. The left square in case 1 and the right square in case 2 are fourteen elements each, in the same order, with the same y values and the same trailing pairs on every VCurve. Only the x values differ. The end of each arm in the U body is another five elements that follow the same pattern again.

The repetition goes further than the two squares. On the left arm the end runs through x 1.2, 4.2, 29.2, 32.1 and 33.3 after the line down the side at 0. The left square uses exactly those six x values. The right arm end and the right square likewise share 66.7, 67.9, 70.8, 95.8, 98.8 and 100. So there are really two sets of x positions, each used by one arm and the pole over it.

The y 0 edge of each square has the same form as an arm end too. On the arm, the corner steps through y 42.9 and 41.7, crosses, and comes back through 42.9 to 45.8. On the square it steps through 1.2 and 0, crosses, and comes back through 1.2 to 4.2. The trailing pairs are -1, 20.7 and then 1, 20.7 at both corners in both cases. That makes four copies of one rounded edge, and any change to the corner has to be made in all of them by hand.

I want to state each thing once. Two arrays, LeftArmX and RightArmX, hold the six x positions for each side in ascending order. AddRoundedEdge emits the five elements of a rounded edge for a given set of x positions and three y values. AddPole emits a whole square for a given set, and uses AddRoundedEdge for its y 0 side. Case 0 then calls AddRoundedEdge once per arm, and cases 1 and 2 are each a single AddPole call.

The tempting alternative is a single square plus an x offset, because the comment in case 2 describes the right square as the case 1 square moved by 66.7. The numbers do not quite support that. Moving 4.2 by 66.7 gives 70.9, but the line there ends at 70.8, and moving 29.2 gives 95.9 where the code has 95.8. The coordinates have evidently been rounded to one decimal independently on each side. An offset would shift those points by a tenth, and would also let binary rounding creep into the values that do agree.

Mirroring the left side with 100 - x has the opposite character: 4.2 gives 95.8 and 29.2 gives 70.8, which match, but 32.1 would become 67.9 and 1.2 would become 98.8 only up to floating-point error. It would also reverse the order of the positions, which makes the helper harder to read. Keeping both sets as literals costs one extra line and preserves the exact doubles, so I prefer that, and I correct the case 2 comment to say that the offset holds only to within rounding.

Order matters as much as value here, since a path is a sequence. Both arm ends are traced from the smaller x to the larger one, the left from 0 to 33.3 and the right from 66.7 to 100, so one ascending helper serves both without a direction switch. The squares start at their larger x at y 4.2, run to y 33.3, cross to the smaller x, and return along y 0 in ascending x. AddPole has to keep that starting point and direction, followed by the VClose.

As a concrete input, take index 2. Today the list begins with VMove(100, 4.2), VLine(100, 29.2) and VCurve(98.8, 32.1, -1, 20.7), and ends with VCurve(98.8, 1.2, -1, 20.7), VCurve(100, 4.2, 1, 20.7) and VClose, fourteen elements in all. With RightArmX, X[5] is 100 and X[4] is 98.8, so AddPole emits the same opening three; it adds eight elements itself before the edge, AddRoundedEdge contributes five, and the VClose makes fourteen again.

For index 0 the left arm end today is VCurve(1.2, 42.9, -1, 20.7), VCurve(4.2, 41.7, 1, 20.7), VLine(29.2, 41.7), VCurve(32.1, 42.9, -1, 20.7) and VCurve(33.3, 45.8, 1, 20.7). Calling AddRoundedEdge with LeftArmX and the y values 41.7, 42.9 and 45.8 produces those five in that order, between the VLine to (0, 45.8) and the VLine to (33.3, 54.2). The right arm gives the matching five from 67.9 up to 100, directly before the VClose.

There is one typing point. Some coordinates are written as integer literals today, such as 100 and 0, and they become doubles once they come from an array or a parameter. The constructors already receive values like 33.3 in the same positions, so they most likely take doubles and the integers are widened anyway. I still want to check that no overload distinguishes the two, although every affected call already mixes in at least one fractional value.

The arrays are shared between calls, but only their numbers are read; each call still builds fresh element objects into the list it is handed. Both helpers are private and static, so nothing new is exposed. SymbolHelper registers the symbol through new MagnetSymbol() with no arguments, and that keeps working because I add no constructor.

A test should pin the output rather than the structure. For indices 0, 1 and 2 it should compare the element types, their order and every coordinate with the values that stand in the code now, using exact equality so that a tenth of drift at 70.8 or 95.8 is caught. A useful second check is that the x values of each pole's y 0 edge equal those of the arm end beneath it, since that alignment is what the shared arrays are meant to guarantee.

@@ -12,6 +12,12 @@
 {
 	public class MagnetSymbol : AVSymbol
 	{
+        // The x positions shared by each arm and the pole over it, in ascending order: outer side,
+        // corner midpoint, corner end, then the same three for the other side. Both sets are
+        // rounded to one decimal on their own, so neither is an exact offset of the other.
+        private static readonly double[] LeftArmX = { 0, 1.2, 4.2, 29.2, 32.1, 33.3 };
+        private static readonly double[] RightArmX = { 66.7, 67.9, 70.8, 95.8, 98.8, 100 };
+
 		public override SymbolCategories Category {
             get {
                 return SymbolCategories.MiscIcons;
@@ -41,11 +47,7 @@
                     D.Add(new VCurve(6.4, 77.7, 1.2, 14.0));
                     D.Add(new VCurve(0, 54.2, -1.7, 14.1));
                     D.Add(new VLine(0, 45.8));
-                    D.Add(new VCurve(1.2, 42.9, -1, 20.7));
-                    D.Add(new VCurve(4.2, 41.7, 1, 20.7));
-                    D.Add(new VLine(29.2, 41.7));
-                    D.Add(new VCurve(32.1, 42.9, -1, 20.7));
-                    D.Add(new VCurve(33.3, 45.8, 1, 20.7));
+                    AddRoundedEdge(D, LeftArmX, 41.7, 42.9, 45.8);
                     D.Add(new VLine(33.3, 54.2));
                     // Inner arc, traced from the left arm at (33.3, 54.2) through (50, 66.7) to
                     // the right arm. Its trailing pairs have negative second values, whereas the
@@ -61,54 +63,47 @@
                     D.Add(new VCurve(65.1, 60.0, -6.0, -11.3));
                     D.Add(new VCurve(66.7, 54.2, -4.1, -14.1));
                     D.Add(new VLine(66.7, 45.8));
-                    D.Add(new VCurve(67.9, 42.9, -1, 20.7));
-                    D.Add(new VCurve(70.8, 41.7, 1, 20.7));
-                    D.Add(new VLine(95.8, 41.7));
-                    D.Add(new VCurve(98.8, 42.9, -1, 20.7));
-                    D.Add(new VCurve(100, 45.8, 1, 20.7));
+                    AddRoundedEdge(D, RightArmX, 41.7, 42.9, 45.8);
                     D.Add(new VClose());
                     break;
                 case 1:
-                    // Left square: x 0 to 33.3 and y 0 to 33.3, with corners rounded over about
-                    // 4.2 units. It ends 8.4 units short of the arm tops at y 41.7.
-                    D.Add(new VMove(33.3, 4.2));
-                    D.Add(new VLine(33.3, 29.2));
-                    D.Add(new VCurve(32.1, 32.1, -1, 20.7));
-                    D.Add(new VCurve(29.2, 33.3, 1, 20.7));
-                    D.Add(new VLine(4.2, 33.3));
-                    D.Add(new VCurve(1.2, 32.1, -1, 20.7));
-                    D.Add(new VCurve(0, 29.2, 1, 20.7));
-                    D.Add(new VLine(0, 4.2));
-                    D.Add(new VCurve(1.2, 1.2, -1, 20.7));
-                    D.Add(new VCurve(4.2, 0, 1, 20.7));
-                    D.Add(new VLine(29.2, 0));
-                    D.Add(new VCurve(32.1, 1.2, -1, 20.7));
-                    D.Add(new VCurve(33.3, 4.2, 1, 20.7));
-                    D.Add(new VClose());
+                    // Left square, over the left arm: x 0 to 33.3.
+                    AddPole(D, LeftArmX);
                     break;
                 case 2:
-                    // The case 1 square moved by 66.7 in x, which lines it up with the right arm
-                    // at x 66.7 to 100.
-                    D.Add(new VMove(100, 4.2));
-                    D.Add(new VLine(100, 29.2));
-                    D.Add(new VCurve(98.8, 32.1, -1, 20.7));
-                    D.Add(new VCurve(95.8, 33.3, 1, 20.7));
-                    D.Add(new VLine(70.8, 33.3));
-                    D.Add(new VCurve(67.9, 32.1, -1, 20.7));
-                    D.Add(new VCurve(66.7, 29.2, 1, 20.7));
-                    D.Add(new VLine(66.7, 4.2));
-                    D.Add(new VCurve(67.9, 1.2, -1, 20.7));
-                    D.Add(new VCurve(70.8, 0, 1, 20.7));
-                    D.Add(new VLine(95.8, 0));
-                    D.Add(new VCurve(98.8, 1.2, -1, 20.7));
-                    D.Add(new VCurve(100, 4.2, 1, 20.7));
-                    D.Add(new VClose());
+                    // Right square, over the right arm: x 66.7 to 100. It is the case 1 square
+                    // moved by 66.7 in x, to within the rounding of the coordinates.
+                    AddPole(D, RightArmX);
                     break;
                 // Indices other than 0 to 2 return the empty list, so Vectors never answers beyond
                 // Count.
                 default: return D;
             }
             return D;
+        }
+        // Adds the rounded low-y edge of an arm or a pole, from the side at X[0] to the side at
+        // X[5]. The path must already be at (X[0], SideY). EdgeY is the straight part, MidY the
+        // corner midpoints and SideY the height at which the corners meet the sides.
+        private static void AddRoundedEdge(List<IVElement> D, double[] X, double EdgeY, double MidY, double SideY) {
+            D.Add(new VCurve(X[1], MidY, -1, 20.7));
+            D.Add(new VCurve(X[2], EdgeY, 1, 20.7));
+            D.Add(new VLine(X[3], EdgeY));
+            D.Add(new VCurve(X[4], MidY, -1, 20.7));
+            D.Add(new VCurve(X[5], SideY, 1, 20.7));
+        }
+        // Adds a closed pole square: y 0 to 33.3, with corners rounded over about 4.2 units. It
+        // ends 8.4 units short of the arm tops at y 41.7.
+        private static void AddPole(List<IVElement> D, double[] X) {
+            D.Add(new VMove(X[5], 4.2));
+            D.Add(new VLine(X[5], 29.2));
+            D.Add(new VCurve(X[4], 32.1, -1, 20.7));
+            D.Add(new VCurve(X[3], 33.3, 1, 20.7));
+            D.Add(new VLine(X[2], 33.3));
+            D.Add(new VCurve(X[1], 32.1, -1, 20.7));
+            D.Add(new VCurve(X[0], 29.2, 1, 20.7));
+            D.Add(new VLine(X[0], 4.2));
+            AddRoundedEdge(D, X, 0, 1.2, 4.2);
+            D.Add(new VClose());
         }
         public override int Count {
             get {
